When a connector is built from a URI, each resolved address is tried with a blocking connect. An address that silently drops the connection attempt holds up the constructor for as long as the operating system allows, before the next address is even tried. A connector probing a list of hosts can therefore stall for a long time on one dead entry.

Subclasses should be able to give a per-address time limit when connecting to a URI. An address that misses the limit is given up and traced, and the next address is tried. The existing URI constructor keeps behaving exactly as today.

The URI constructor calls Connect(uri), which resolves the host and walks hostEntry.AddressList in order. For each address it creates a socket in a fresh SocketConnectorState and calls state.Handler.Connect(endpoint). The comment on that call says plainly that it blocks until the connection is made or fails with a SocketException. A refused connection fails quickly. An address that simply never answers the handshake, such as a firewalled host or a stale DNS entry, only fails when the operating system's own connect timeout expires. This class has no say over that limit. Until it expires, the constructor does not return and the remaining addresses wait.

Subclasses build on this. They implement OnReceiveRequest and pick one of the two constructors, and a comment in Connect describes a caller that may "go on to its next host" when resolution fails. That points to probing several candidates in turn, which is exactly where an unbounded wait per address hurts most. Nothing in the file lets a subclass bound that wait today.

I want a second protected constructor that takes the URI together with a TimeSpan. It should connect exactly as the existing one does, except that each address gets at most that much time. The existing SocketConnector(Uri) stays and keeps its blocking behaviour. The subclasses that call into the base class keep compiling and behaving the same. A subclass that wants the limit opts in by calling the new overload.

I thought about a settable property instead of a constructor argument. It does not fit how this class works: both constructors start the work immediately, so a property could only be set after Connect has already run. A constructor parameter is the only point where the value can reach the connect loop in time. Internally I pass a nullable TimeSpan to Connect. Null means the old blocking call, and a value means the bounded path. The private signature changes, but nothing outside the class can see it.

For the bounded path, I use BeginConnect with no callback and wait on its AsyncWaitHandle with WaitOne(timeout). This stays within the asynchronous socket API the file already uses for accept and receive. It needs no new import, because I only call members on the returned IAsyncResult and never name WaitHandle. I rejected switching the socket to non-blocking mode and polling it. That would be more code, differ between runtimes, and leave the socket in a mode the receive loop does not expect.

If the wait times out, I trace an error naming the URI, the endpoint and the limit in milliseconds. Then I dispose the state and continue with the next address. Disposing the state is what the existing catch block already does for a failed attempt. The comment there says the socket of the failed attempt is closed before the next address is tried, and closing that socket also aborts the pending connect. If the wait succeeds, I call EndConnect. When the attempt was refused or otherwise failed, EndConnect throws a SocketException, and the existing catch handles it exactly as it handles a failed blocking Connect. It traces, disposes the state and continues. So the only new outcome is the timeout branch, and it ends in the same state as a failure: nothing added to _states, socket closed.

On success, the code after the connect runs unchanged. The state is added to _states under the lock, the connection line is traced, BeginReceive starts the receive loop, and break stops the address walk. So a connection made within the limit is indistinguishable from one made by the blocking call.

The new constructor validates its argument. A zero or negative TimeSpan makes no sense as a limit. Letting zero mean "no limit" would be an unpleasant surprise, since the old overload already covers that case. WaitOne also rejects a TimeSpan whose total milliseconds exceed Int32.MaxValue, and it would throw that from inside the loop with a less helpful message. I check both bounds up front and throw ArgumentOutOfRangeException naming connectTimeout. This fits the port constructor, which also lets construction fail rather than hand back an object in a bad state. Throwing before Connect means no socket exists yet. The finalizer's Dispose(false) does nothing, so nothing leaks beyond what the port constructor's failure path already leaves.

Two examples make the behaviour concrete. Say a host resolves to two addresses. The first drops every handshake, and the second accepts. Under the present lines, the constructor sits in Connect on the first address until the operating system gives up. It then traces "Connector throws a socket exception on connect(...)", tries the second address and connects. With the new overload and TimeSpan.FromSeconds(2), the wait on the first address ends after 2000 ms. The trace reads that the connector gives up connect to that endpoint after 2000 ms. The state is disposed, and the second address connects and starts receiving as before. If the first address refuses quickly instead, both versions behave the same. EndConnect throws, and the existing catch moves on.

For the argument check, TimeSpan.Zero is rejected because it is not positive. TimeSpan.FromDays(30) is 2,592,000,000 ms, which is above Int32.MaxValue of 2,147,483,647, so it is rejected too. TimeSpan.FromSeconds(5) passes and becomes a 5000 ms limit per address.

The limit applies per address, not to the whole walk. A host with three unresponsive addresses and a 2-second limit takes about six seconds before the constructor returns with Connected false. I document it that way, because a total budget would need the loop to track elapsed time and split the remainder between attempts. That is a different feature. Per-address limits are what the existing structure of one attempt per loop pass supports. DNS resolution is also outside the limit. Dns.GetHostEntry keeps its own behaviour, and the limit covers only the socket connect.

When a limit is given, I add one info trace after the "Probe url" line that states the per-address timeout. Someone reading the trace can then see why an address was abandoned. The blocking path emits exactly the traces it does today. I also update the comments that the change would otherwise make wrong or incomplete. These are the header summary of what the URI constructor does, the doc comment on the old URI constructor, the doc comment on Connect, and the "Blocks until" comment, which now sits only on the blocking branch.

A test should pin down several things. A connector built with a short limit against a non-routable address returns within roughly that limit, with Connected false. A limit against a listening local port connects, and its OnReceiveRequest receives data as it would through the old constructor. A refused port with a limit still yields Connected false through the existing exception path. TimeSpan.Zero, a negative span and a span above Int32.MaxValue milliseconds each throw ArgumentOutOfRangeException from the constructor. A regression test on SocketConnector(Uri) should confirm that it still connects to a local listener unchanged.

@@ -2,7 +2,8 @@
  * Accepts or opens TCP connections and keeps each one as a SocketConnectorState in a shared list,
  * which is locked for every addition and removal. Either constructor starts the work: one binds a
  * listener whose accept callback queues the next accept, and the other connects to the first
- * reachable address of a host. Each connection runs a receive loop that appends incoming bytes to
+ * reachable address of a host, optionally giving up on each address after a time limit. Each
+ * connection runs a receive loop that appends incoming bytes to
  * its state and hands that state to the subclass through OnReceiveRequest. Send writes to all held
  * connections and drops any that fail, while identical trace lines in a row are counted and later
  * written as one summary line.
@@ -54,11 +55,26 @@
         }
         /// <summary>
         /// If no address answers, the constructor still returns normally; no state was added, so
-        /// Connected stays false.
+        /// Connected stays false. Each address may block as long as the operating system lets a
+        /// connect attempt run.
         /// </summary>
         protected SocketConnector(Uri uri)
         {
-            Connect(uri);
+            Connect(uri, null);
+        }
+        /// <summary>
+        /// Like the constructor without a time limit, but an address that has not connected within
+        /// connectTimeout is given up and the next address is tried. The limit applies to each
+        /// address on its own, not to the whole walk, and does not cover resolving the host. The
+        /// timeout must be positive and no longer than Int32.MaxValue milliseconds.
+        /// </summary>
+        protected SocketConnector(Uri uri, TimeSpan connectTimeout)
+        {
+            if (connectTimeout <= TimeSpan.Zero || connectTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("connectTimeout", connectTimeout, "The connect timeout must be positive and at most Int32.MaxValue milliseconds.");
+            }
+            Connect(uri, connectTimeout);
         }
         ~SocketConnector()
         {
@@ -227,11 +243,17 @@
         }
 
         /// <summary>
-        /// Resolves the host and tries its addresses in order until one connects.
-        /// </summary>
-        private void Connect(Uri uri)
+        /// Resolves the host and tries its addresses in order until one connects. Without a
+        /// connectTimeout each attempt blocks; with one, an attempt that is still pending when the
+        /// time is up is abandoned and counts as failed.
+        /// </summary>
+        private void Connect(Uri uri, TimeSpan? connectTimeout)
         {
             _tt.TraceInfo("Probe url: {0}", uri.ToString());
+            if (connectTimeout.HasValue)
+            {
+                _tt.TraceInfo("Connect timeout per address: {0} ms", connectTimeout.Value.TotalMilliseconds);
+            }
 
             // A host name that cannot be resolved has no address list, so the caller can go on to
             // its next host.
@@ -256,8 +278,26 @@
 
                         state.Handler = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
                         state.Handler.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
-                        // Blocks until the connection is made or fails with a SocketException.
-                        state.Handler.Connect(endpoint);
+                        if (connectTimeout.HasValue)
+                        {
+                            // Waits at most connectTimeout for this address; an attempt that has
+                            // not finished by then is abandoned by closing its socket.
+                            IAsyncResult pending = state.Handler.BeginConnect(endpoint, null, null);
+                            if (!pending.AsyncWaitHandle.WaitOne(connectTimeout.Value))
+                            {
+                                _tt.TraceError("Connector gives up connect('{0}') to '{1}' after {2} ms", uri.ToString(), endpoint.ToString(), connectTimeout.Value.TotalMilliseconds);
+                                state.Dispose();
+                                continue;
+                            }
+                            // Throws the SocketException of a refused or failed attempt, which
+                            // the catch below handles like a failed blocking connect.
+                            state.Handler.EndConnect(pending);
+                        }
+                        else
+                        {
+                            // Blocks until the connection is made or fails with a SocketException.
+                            state.Handler.Connect(endpoint);
+                        }
                         lock (_states)
                         {
                             _states.Add(state);
